The print preview can stay empty, or keep showing the previous document, after it is bound to a print model that already has a PDF loaded. The control starts listening to a model only some time after the data context changes, so a template or PDF that becomes ready in between goes unnoticed, and nothing checks what the model already holds. The preview should show the model's loaded PDF once binding settles, and should honour a template signal that arrives early. Closing the control right after binding must not leave it listening to the model.

When the data context changes, the present handler unhooks the old model at once, but it does not hook the new one. It queues an action on the dispatcher, and only that action reads DataContext and subscribes to SelectedTemplateReady and PropertyChanged. The comment there says as much: the subscription happens when the queued action runs, not during the change event.

That leaves a window in which the control is bound to a model and deaf to it. If the model raises SelectedTemplateReady inside the window, nobody calls RefreshPDFView. If it reports a new LastLoadedPDFStream inside the window, nobody calls ShowView. Neither event is repeated for a late listener, so the loss lasts until the user does something that raises another one.

The second half of the problem is wider than the window. The queued action only subscribes; it never looks at LastLoadedPDFStream. A model that had its PDF loaded before it was bound therefore shows nothing new, however quickly the subscription happens. The viewer is filled only from the PropertyChanged handler, and that handler needs a change to occur after the hook is in place.

Take a model M whose LastLoadedPDFStream is already an open stream S, bound to a fresh control. Under the present code the queued action hooks both events and ends, and ShowView is not called until M changes its stream again. Under the new code the change handler hooks M straight away and queues StartPreview(M); when that runs it finds S, sets its Position to 0 and passes it to ShowView. The preview appears without any further event from the model.

Now take a model M with a null stream that raises SelectedTemplateReady after the change event but before the queued action. Today the signal has no subscriber and the preview stays as it was. In the new flow the handler is already attached, sees that previewStarted is false and sets refreshRequested to true. StartPreview then clears that flag and calls RefreshPDFView, which calls RefreshPDFStream on the model, and the resulting PropertyChanged is let through because previewStarted is set before the refresh is asked for.

The simplest alternative is to drop the queue altogether: subscribe in the change event and show the stream there. I do not want that. The deferral was evidently a deliberate choice, probably so that binding and layout settle before the hosted viewer is touched. So I separate the two concerns: listening begins at once, while everything that drives the viewer or asks the model for work still waits for the dispatcher turn at DispatcherPriority.Normal, as now.

The opposite alternative is to keep the late subscription and merely read LastLoadedPDFStream at the end of it. That covers the stream but not the template signal, because an event that has been missed leaves nothing behind to read. Calling RefreshPDFStream unconditionally on every binding would hide that gap, but it would ask models for a PDF when no template may be selected yet. Remembering whether the signal really came is more precise, and it costs one boolean.

When a refresh has been requested, StartPreview returns without showing the stream the model currently holds. That stream may predate the template that has just become ready, and displaying it briefly would be both misleading and a wasted load. If the refresh delivers nothing, the viewer keeps what it had, which matches the existing rule that a null stream leaves the current document shown. For the same reason the property handler stays quiet until previewStarted is set: the first pass deals with whatever is current, so a change inside the window need not load the same document twice.

Data contexts can change several times before the dispatcher gets a turn. If A is replaced by B, the pass queued for A finds that DataContext is no longer A and returns. If the sequence is A, B, A, two passes are queued for A; the first sets previewStarted and the second leaves because of it. Both flags are reset on every change, so a signal noted for A can never cause a refresh of B. I compare with ReferenceEquals because the question is whether it is the same object, not an equivalent one.

Closing early is the other consequence of the late hook. Today an action still waiting on the dispatcher when the control is closed will go on to subscribe afterwards, and the model then keeps a reference to a control that is finished. With hooks made during the change event, the existing unhooking on close has something to remove. The pass that is still queued sees that pdfviewHost is null and does nothing, and I put a comment beside that assignment, since the null value now carries meaning for other code.

Showing a stream that was not freshly reported raises a question the property handler did not face. The stream may already have been read by an earlier view, for instance when the user switches from one model to another and back, and its position could then be at the end. StartPreview therefore rewinds it before calling ShowView. A MemoryStream that has been closed reports CanSeek as false, so it is skipped instead of raising an exception on the dispatcher. The ordinary PropertyChanged path does not touch the position, so streams delivered there reach the viewer exactly as they do now.

One limitation remains on purpose. If the newly bound model has no usable stream and no signal has arrived, the viewer keeps the document of the previous model. Clearing it would need an operation on the adaptor that I would have to check first, and it would alter the stated rule about null streams. Likewise, a template signal raised before the model is bound at all is still not heard; in that case only an already loaded stream helps.

For the rest of the program the surface is unchanged: the constructor keeps its signature, and no public member is introduced. The adaptor refers by string to a type called PDFView.PDFViewControl, which lives in a different namespace from this control, so it is not affected. What an owner will notice is that a loaded PDF appears soon after binding, and that a model signalling early receives a RefreshPDFStream call it did not receive before. I assume the model raises its events on the UI thread; the template handler already reads DataContext, which demands that thread.

Tests should pump the dispatcher and pin a handful of outcomes. A model bound with a loaded stream leads to one ShowView, from position 0. A template signal raised before pumping leads to exactly one RefreshPDFStream, and the older stream is not shown first. Binding A, B, A before pumping starts the preview once, for A. Closing before pumping leaves the model with no subscriber and calls nothing on the viewer. Finally, a stream change after the first pass should still be shown directly, and a null one should still leave the document in place.

@@ -2,7 +2,9 @@
  * Shows a print-preview PDF in a Windows Forms viewer hosted inside WPF. The constructor
  * configures the viewer adaptor and then waits for a PrintMainModel data context. When the model
  * signals that its selected template is ready, the control calls RefreshPDFStream, and when the
- * model then reports a new LastLoadedPDFStream, that stream is shown. Print passes printer
+ * model then reports a new LastLoadedPDFStream, that stream is shown. A stream the model already
+ * holds when it is bound, or a template signal that comes before the queued StartPreview has run,
+ * is picked up by StartPreview. Print passes printer
  * settings to the same viewer. The owner must call Close to unhook the model events and dispose
  * the host, after which pdfviewHost is null.
  */
@@ -24,6 +26,16 @@
     public partial class PDFViewControl : System.Windows.Controls.UserControl
     {
         private PdfviewAdaptor pdfview;
+
+        /// <summary>
+        /// Set once StartPreview has run for the bound model; reset when the DataContext changes.
+        /// </summary>
+        private bool previewStarted;
+
+        /// <summary>
+        /// Set when the model signals a ready template before the preview has started.
+        /// </summary>
+        private bool refreshRequested;
 
         /// <summary>
         /// Trace switch named after the lowercased class name. Its default value of 1 keeps it
@@ -55,19 +67,17 @@
                     oldModel.SelectedTemplateReady -= mainModel_SelectedTemplateReady;
                     oldModel.PropertyChanged -= MainModel_PropertyChanged;
                 }
-                // Subscribing is queued on the dispatcher, so it reads whatever DataContext holds
-                // when the queued action runs, not during the change event.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                previewStarted = false;
+                refreshRequested = false;
+                PrintMainModel newModel = e.NewValue as PrintMainModel;
+                if (newModel != null)
                 {
-                    PrintMainModel printMainModel = this.DataContext as PrintMainModel;
-                    if (printMainModel != null)
-                    {
-                        printMainModel.SelectedTemplateReady -= mainModel_SelectedTemplateReady;
-                        printMainModel.PropertyChanged -= MainModel_PropertyChanged;
-                        printMainModel.SelectedTemplateReady += mainModel_SelectedTemplateReady;
-                        printMainModel.PropertyChanged += MainModel_PropertyChanged;
-                    }
-                }));
+                    // The events are hooked at once so that none is missed. Work on the viewer is
+                    // queued on the dispatcher and starts after the change event.
+                    newModel.SelectedTemplateReady += mainModel_SelectedTemplateReady;
+                    newModel.PropertyChanged += MainModel_PropertyChanged;
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => StartPreview(newModel)));
+                }
             };
             Trace.WriteLine(string.Format("-{0}.{0}", this.GetType().Name));
         }
@@ -91,6 +101,8 @@
             {
                 valvivex.lib.ValvivexContainer.LogException(nre, @"this.pdfviewHost.Dispose();", new StackTrace(true), null);
             }
+            // A StartPreview call still queued on the dispatcher checks this field and does
+            // nothing once it is null.
             pdfviewHost = null;
             Trace.WriteLine(string.Format("-{0}.{1}", this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
         }
@@ -107,8 +119,9 @@
             PrintMainModel mainModel = sender as PrintMainModel;
 
             // Only a LastLoadedPDFStream change updates the view, and a null stream leaves the
-            // current document shown.
-            if (("LastLoadedPDFStream".Equals(e.PropertyName)) && (mainModel != null))
+            // current document shown. Changes before the preview has started are skipped here,
+            // because StartPreview deals with the stream the model holds by then.
+            if (previewStarted && ("LastLoadedPDFStream".Equals(e.PropertyName)) && (mainModel != null))
             {
                 Trace.WriteLine(string.Format("ref"));
 
@@ -122,6 +135,12 @@
 
         void mainModel_SelectedTemplateReady()
         {
+            if (!previewStarted)
+            {
+                // Remembered for StartPreview, which then asks for the refresh.
+                refreshRequested = true;
+                return;
+            }
             // Uses the current DataContext; nothing happens when it is not a PrintMainModel.
             RefreshPDFView(this.DataContext as PrintMainModel);
         }
@@ -135,5 +154,38 @@
                 model.RefreshPDFStream();
             }
         }
+
+        /// <summary>
+        /// First pass for a newly bound model, queued by the DataContext change. Asks for a
+        /// refresh if the template became ready in the meantime, otherwise shows the stream the
+        /// model already holds.
+        /// </summary>
+        private void StartPreview(PrintMainModel model)
+        {
+            // By now the control may be closed, another model may be bound, or an earlier queued
+            // pass may have started the preview of the same model.
+            if ((pdfviewHost == null) || previewStarted || !object.ReferenceEquals(model, this.DataContext))
+            {
+                return;
+            }
+            previewStarted = true;
+
+            if (refreshRequested)
+            {
+                // The stream held now may predate the ready template, so it is not shown.
+                refreshRequested = false;
+                RefreshPDFView(model);
+                return;
+            }
+
+            // A closed stream cannot seek and is left alone. An open one may have been read by
+            // an earlier view, so it is shown from its beginning.
+            MemoryStream PDFStream = model.LastLoadedPDFStream;
+            if ((PDFStream != null) && PDFStream.CanSeek)
+            {
+                PDFStream.Position = 0;
+                pdfview.ShowView(PDFStream);
+            }
+        }
     }
 }
